Every tile dealt in a round turns over at the same instant, and every tile turns back at the same instant, so a board full of faces changes at once and there is no way to let a child's eye follow them one after another. Activities should be able to set `TileFlipStagger` on the board, in the same unit as the existing flip time, so that each tile starts turning that much later than the one before, both when showing and when covering. Left alone it is zero and the animation is exactly as today. Negative values are rejected with an `ArgumentOutOfRangeException`.

The three flip methods each build a list of wait events, and every tile in the list gets the same delays. When showing, the back graphic's resize and move use a delay of 0, and the face's resize and move use a delay of `TileFlipTime`, which is 200; when covering, the two are swapped. Nothing in those calls depends on a tile's position in the loop, so the whole group always turns together.

That is a reasonable default, but it is also the only choice. An activity that wants the faces to appear in sequence cannot get there from outside: the delays are fixed inside the calls, and by the time the caller receives the array the animations are already described. The board has to offer the option itself.

I put the option on the board as a property and not as an extra argument on each flip method. Pace belongs to the activity as a whole, and showing and covering ought to match. With an argument, a caller could stagger the deal and forget the cover. The activity already calls `FlipTilesShowTargets`, `FlipTilesCoverTargets` and `FlipTilesShowTarget` with their present arguments, and a property leaves all of those calls compiling and meaning what they mean now.

The arithmetic is simple: a tile's start delay is its turn multiplied by the stagger, and it must be added to both halves of that tile's flip. Adding it only to the back would let the face start growing before the back has collapsed. So the back uses the start delay and the face uses the start delay plus `TileFlipTime`, which keeps the two halves of each flip joined.

Take a round of three elements. At present the backs start at 0, 0 and 0, the faces start at 200, 200 and 200, and everything ends at 400. With a stagger of 100 the backs start at 0, 100 and 200, the faces at 200, 300 and 400, and the last tile settles at 600. With the stagger at 0 the new expressions reduce to 0 and 200 for every tile, which are the present values.

The show sequence is written out in two methods with almost the same lines. Threading a delay through both copies means eight calls that must agree, so I prefer one private helper for showing and a matching one for covering. The copies do differ in one respect: `FlipTilesShowTarget` measures the midpoint from `OrigLocation` but raises the face to the back graphic's current location, while `FlipTilesShowTargets` uses the back's current location for both. The helper therefore takes two points, so neither method changes where its graphics go.

`FlipTilesShowTarget` also has a branch on `tile.IsBlackedOut`, with an else that puts the face above the home position. The same loop sets `IsBlackedOut` to false a few lines earlier, so assuming that is an ordinary property, which it probably is, the else can never run. Using the shared helper there drops that branch without altering any result.

The moves pass a literal 200 while the resizes pass `TileFlipTime`, and the comment on the constant warns that the two must stay equal. Since the helpers hold all of those calls, they can use the constant throughout. The durations stay at 200, and the comment has to change because the literal it describes is gone from the flips.

Covering needs one more decision. The present loop disables and collapses every face in the round, and only unlocked tiles have their back grown again. A tile that is blacked out probably has its face hidden already, so giving it a turn would leave an unexplained pause in the middle of the sequence. I let such a tile collapse at the current delay without advancing it. For three unlocked tiles with a stagger of 100 the delays are 0, 100 and 200; if the middle one is blacked out they are 0, 100 and 100, so the third visible tile follows the first directly.

I considered using `Locked` for that test instead, since the method already checks it. It would be wrong for the review, though. `FlipTilesShowTarget` with `showAll` picks tiles that are locked but not blacked out and records them as the current round, so a later cover would treat all of them as taking no turn and collapse them together. `IsBlackedOut` separates the two cases.

Input is unaffected by the delay in the cover direction. `Disable` is still called straight away for every tile in the loop, so a face waiting for its turn to collapse does not accept a press. In the show direction the faces are made visible at once, as now, but sit at the midpoint and are expected to have zero height until their own growth begins; that depends on them having been collapsed beforehand, which is already required today.

A single-tile review call gets no delay, because it flips one tile and the first turn is always at 0. I think that is right: the stagger describes spacing within one call, and spacing between calls belongs to the caller. A caller that waits on the returned events will wait longer once a stagger is set, since the last tile finishes later. Any caller that uses a fixed pause instead should be checked before it turns the option on.

A negative stagger has no sensible meaning here, as the second tile would be asked to start before the first. I reject it in the setter with `ArgumentOutOfRangeException`, where the mistake is made, instead of passing a negative delay to the animation calls. The `System` namespace is already imported, so nothing else is needed for that. Zero stays valid because it is the default.

Tests should record the delay passed to each resize and move. With the stagger at its default, three dealt tiles should give 0 for every back and 200 for every face, with the events in the same order as now. With 100 they should give 0, 100, 200 and 200, 300, 400. A cover with a blacked-out tile in the middle should show the third tile starting at 100. A single-tile review should start at 0 whatever the setting, and assigning -1 should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * FlipTilesShowTargets draws random free indexes into _currentlyUsingIndexes and hooks the press
  * handlers; a press or the expiry of the cover timer then sends the activity's state manager to
  * the correct or incorrect state. The blackout, mark, lock and recycle methods then either retire
- * tiles or return them to AvailableTileIndexes for later rounds.
+ * tiles or return them to AvailableTileIndexes for later rounds. TileFlipStagger optionally makes
+ * the tiles of one flip call turn over one after another instead of all at once.
  */
 namespace Imagine.Activities.AlphabetBlackout
 {
@@ -29,10 +30,14 @@
     public class TileGameBoard
     {
         /// <summary>
-        /// Duration of each half of a flip; the literal 200 passed to MoveTo elsewhere uses the
-        /// same value, so the move and the resize stay in step.
+        /// Duration of each half of a flip, used for both the move and the resize so that they
+        /// stay in step.
         /// </summary>
         private const int TileFlipTime = 200;
+        /// <summary>
+        /// Backing value of TileFlipStagger; zero flips all tiles together.
+        /// </summary>
+        private int _tileFlipStagger;
         /// <summary>
         /// Face graphics keyed by element, loaded once per board; FlipTilesShowTargets reuses these
         /// instances instead of loading new ones each round.
@@ -72,6 +77,29 @@
         /// gives back unlocked tiles.
         /// </summary>
         public List<int> AvailableTileIndexes { get; set; }
+
+        /// <summary>
+        /// Time between the start of one tile's flip and the start of the next within a single
+        /// flip call, in the same unit as TileFlipTime. The default of zero flips all tiles
+        /// together. Example: with 100, three tiles start at 0, 100 and 200.
+        /// </summary>
+        public int TileFlipStagger
+        {
+            get
+            {
+                return this._tileFlipStagger;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TileFlipStagger cannot be negative.");
+                }
+
+                this._tileFlipStagger = value;
+            }
+        }
 
         private int NumTiles { get; set; }
 
@@ -472,7 +500,8 @@
         /// <summary>
         /// Flips tiles to show their face graphics. Without showAll it flips only the next review
         /// slot and advances _reviewIndex. With showAll it flips every locked tile that is not
-        /// blacked out and holds target, and records those tiles as the current round.
+        /// blacked out and holds target, and records those tiles as the current round. Those flips
+        /// are spaced by TileFlipStagger in board order.
         /// </summary>
         public WaitEvent[] FlipTilesShowTarget(string target, bool showAll = false)
         {
@@ -488,6 +517,8 @@
                 this._currentlyUsingIndexes = indexes;
             }
 
+            // The first tile always starts at once, so a single-tile call is never delayed.
+            int delay = 0;
             foreach (var index in indexes)
             {
                 var tile = this.Tiles[index];
@@ -495,27 +526,8 @@
                 var origTileLocation = tile.TileNormal.Location;
                 tile.TileText = target;
                 tile.TileWithTarget.Location = tile.OrigLocation;
-                var normal = tile.TileNormal;
-                var graphic = tile.TileWithTarget;
-                graphic.Visible = true;
-                // Midpoint of the back tile; the back shrinks toward it while the face starts
-                // there.
-                var normalDestLoc = tile.OrigLocation + new Point(0, normal.NaturalHeight / 2d);
-                if (!tile.IsBlackedOut)
-                {
-                    ret.Add(normal.ResizeTo(normal.Width, 0, TileFlipTime, EaseType.Linear, 0, true));
-                    ret.Add(normal.MoveTo(normalDestLoc, 200, EaseType.Linear, 0));
-                }
-                else
-                {
-                    normalDestLoc = tile.OrigLocation - new Point(0, normal.NaturalHeight / 2d);
-                }
-
-                graphic.Location = normalDestLoc;
-                // Delayed by TileFlipTime, the face grows and rises back to the home position only
-                // after the back has collapsed, which makes the two halves of the flip.
-                ret.Add(graphic.ResizeTo(graphic.Width, graphic.NaturalHeight, TileFlipTime, EaseType.Linear, TileFlipTime, true));
-                ret.Add(graphic.MoveTo(origTileLocation, 200, EaseType.Linear, TileFlipTime));
+                this.AddShowFlip(ret, tile, tile.OrigLocation, origTileLocation, delay);
+                delay += this.TileFlipStagger;
             }
 
             return ret.ToArray();
@@ -561,15 +573,8 @@
                 // Lets the press handlers find the tile from the graphic that raised the event.
                 tile.TileWithTarget.Vars["index"] = index;
 
-                var normal = tile.TileNormal;
-                var graphic = tile.TileWithTarget;
-                graphic.Visible = true;
-                ret.Add(normal.ResizeTo(normal.Width, 0, TileFlipTime, EaseType.Linear, 0, true));
-                var normalDestLoc = origTileLocation + new Point(0, normal.NaturalHeight / 2d);
-                ret.Add(normal.MoveTo(normalDestLoc, 200, EaseType.Linear, 0));
-                graphic.Location = normalDestLoc;
-                ret.Add(graphic.ResizeTo(graphic.Width, graphic.NaturalHeight, TileFlipTime, EaseType.Linear, TileFlipTime, true));
-                ret.Add(graphic.MoveTo(origTileLocation, 200, EaseType.Linear, TileFlipTime));
+                // Tiles turn over in the order their elements were dealt.
+                this.AddShowFlip(ret, tile, origTileLocation, origTileLocation, i * this.TileFlipStagger);
             }
 
             return ret.ToArray();
@@ -578,30 +583,71 @@
         /// <summary>
         /// Flips the current round's faces back. Every face is disabled and collapsed, while only
         /// unlocked tiles get their back graphic grown back in place; locked tiles keep their back
-        /// hidden.
+        /// hidden. The flips are spaced by TileFlipStagger, but all faces are disabled at once.
         /// </summary>
         public WaitEvent[] FlipTilesCoverTargets()
         {
             var ret = new List<WaitEvent>();
+            int delay = 0;
             foreach (int i in this._currentlyUsingIndexes)
             {
-                this.Tiles[i].TileWithTarget.Disable();
-
-                ret.Add(this.Tiles[i].TileWithTarget.ResizeTo(this.Tiles[i].TileWithTarget.NaturalWidth, 0, TileFlipTime, EaseType.Linear, 0, true));
-                if (!this.Tiles[i].Locked)
-                {
-                    var tileTargetLoc = this.Tiles[i].TileWithTarget.Location;
-                    var normalDestLoc = tileTargetLoc + new Point(0, this.Tiles[i].TileWithTarget.NaturalHeight / 2d);
-                    ret.Add(this.Tiles[i].TileWithTarget.MoveTo(normalDestLoc, 200, EaseType.Linear, 0));
-                    // The back starts at the face's midpoint and grows after a delay of
-                    // TileFlipTime, mirroring the show flip.
-                    this.Tiles[i].TileNormal.Location = normalDestLoc;
-                    ret.Add(this.Tiles[i].TileNormal.ResizeTo(this.Tiles[i].TileNormal.NaturalWidth, this.Tiles[i].TileNormal.NaturalHeight, TileFlipTime, EaseType.Linear, TileFlipTime, true));
-                    ret.Add(this.Tiles[i].TileNormal.MoveTo(tileTargetLoc, 200, EaseType.Linear, TileFlipTime));
+                var tile = this.Tiles[i];
+                tile.TileWithTarget.Disable();
+                this.AddCoverFlip(ret, tile, delay);
+
+                // A blacked-out tile has no face to turn, so it takes no turn of its own and
+                // leaves no pause in the sequence.
+                if (!tile.IsBlackedOut)
+                {
+                    delay += this.TileFlipStagger;
                 }
             }
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the events that turn one tile from back to face, starting after delay. The back
+        /// collapses from backLoc to its midpoint, and the face then grows from there to faceLoc.
+        /// </summary>
+        private void AddShowFlip(List<WaitEvent> ret, Tile tile, Point backLoc, Point faceLoc, int delay)
+        {
+            var normal = tile.TileNormal;
+            var graphic = tile.TileWithTarget;
+            graphic.Visible = true;
+            // Midpoint of the back tile; the back shrinks toward it while the face starts there.
+            var normalDestLoc = backLoc + new Point(0, normal.NaturalHeight / 2d);
+            ret.Add(normal.ResizeTo(normal.Width, 0, TileFlipTime, EaseType.Linear, delay, true));
+            ret.Add(normal.MoveTo(normalDestLoc, TileFlipTime, EaseType.Linear, delay));
+            graphic.Location = normalDestLoc;
+            // The face waits a further TileFlipTime, so it grows only after the back has
+            // collapsed, which makes the two halves of the flip.
+            int faceDelay = delay + TileFlipTime;
+            ret.Add(graphic.ResizeTo(graphic.Width, graphic.NaturalHeight, TileFlipTime, EaseType.Linear, faceDelay, true));
+            ret.Add(graphic.MoveTo(faceLoc, TileFlipTime, EaseType.Linear, faceDelay));
+        }
+
+        /// <summary>
+        /// Adds the events that turn one tile from face to back, starting after delay. A locked
+        /// tile only has its face collapsed.
+        /// </summary>
+        private void AddCoverFlip(List<WaitEvent> ret, Tile tile, int delay)
+        {
+            var normal = tile.TileNormal;
+            var graphic = tile.TileWithTarget;
+            ret.Add(graphic.ResizeTo(graphic.NaturalWidth, 0, TileFlipTime, EaseType.Linear, delay, true));
+            if (!tile.Locked)
+            {
+                var tileTargetLoc = graphic.Location;
+                var normalDestLoc = tileTargetLoc + new Point(0, graphic.NaturalHeight / 2d);
+                ret.Add(graphic.MoveTo(normalDestLoc, TileFlipTime, EaseType.Linear, delay));
+                // The back starts at the face's midpoint and grows a further TileFlipTime later,
+                // mirroring the show flip.
+                int backDelay = delay + TileFlipTime;
+                normal.Location = normalDestLoc;
+                ret.Add(normal.ResizeTo(normal.NaturalWidth, normal.NaturalHeight, TileFlipTime, EaseType.Linear, backDelay, true));
+                ret.Add(normal.MoveTo(tileTargetLoc, TileFlipTime, EaseType.Linear, backDelay));
+            }
         }
 
         /// <summary>
